Serialize on the voice settings classes returns an empty object whatever the instance holds, so volumes, user events, user sequences, the sayGeneric value and the analog id are all lost when the settings are turned back into JSON. We want Serialize on all three classes to return the full contents as compact JSON, under the same key names that Deserialize reads, so that loading the result into a fresh instance gives the same settings back. Event and sequence slots that were never filled must not break this, and filled slots must keep their positions. Loading stays as it is.

The three voice classes are half finished. Each has a Deserialize that takes a JToken and fills the fields, and each has a Serialize that ignores those fields and returns the literal "{}". The header comment says so openly. Anything that asks for the text of a loaded STRU_VOX_MODELINFO therefore receives an object with no content, and nothing signals that the data has gone.

The cause is simply that the writing side was never filled in. It is not a failure in the model: masterVolumeAnalogID, sayGeneric and the two slot arrays are all public fields with the values sitting in them. Nspm holds one of these in its vox field and calls Deserialize on it with json["vox"], so the reading path is in real use. The writing path needs to mirror it, key for key.

I want the output to use the field names as keys, since the reads of sayGeneric and masterVolumeAnalogID use exactly those names, and the other keys have to follow the same rule to be picked up again. Key order does not matter to a reader that looks values up by name, so I use declaration order, which makes the output easy to compare with the class.

The nesting decides the shape of the solution. A model contains events and sequences, and if the parent only had their Serialize strings to work with, it would have to parse them again or glue text together. So each class gets an internal ToJson that returns a JObject, and Serialize becomes a thin wrapper that prints it. The parent puts the children's objects straight into its arrays, and the public signature of Serialize stays as it is.

I considered handing the whole instance to the JSON library and letting it reflect over the public fields. That would be shorter, but it would write null for each unfilled slot, and it would tie the stored names to whatever the library decides about public members. Writing the keys out by hand is the same approach the reading side takes, and it leaves room to treat the slots properly.

The slots are the only part that needs thought. The userSequence array is created with its length but no elements, so on a new instance every entry is null, and userEvent is created in the same way. Calling ToJson on every entry would throw on a fresh model. Writing a JSON null is no better: Deserialize passes each array element to the child, and a JSON null arrives as a token rather than as a C# null, so looking up a key on it would probably throw.

Dropping every null entry would avoid both failures but would be wrong in another way, because position carries meaning. If only userSequence[1] is set, a compacted array would bring that sequence back at index 0. So I trim nulls only from the end of the array, and write an empty object for a null that has a filled slot after it. An empty object lets the child's Deserialize run with its keys missing, which should leave the defaults in place.

That does mean a gap does not come back as null. It comes back as a default event or sequence, which is the closest thing the format can express while keeping the later entries where they were. Deserialize itself fills from index zero upward, so a gap can only arise when code assigns slots directly. I accept that small difference and record it in the comment on the helper.

Both slot arrays need the same rule, so it lives in one private generic method on STRU_VOX_MODELINFO that takes the array and a function that converts one element. Two hand-copied loops would work as well, but the trimming condition is the kind of detail that drifts apart when it is written twice. An array with nothing in it still appears under its key as an empty array, which copies no items on reading.

The Action arrays are different: they hold ushort values, never null, so I write them whole, including zeros. Trimming trailing zeros would look tidier but would be wrong when the text is loaded into an instance that already has values, because slots the JSON does not reach are left untouched and an old action would survive. For the same reason the fidelity I promise for a model is with a fresh instance: trimmed event or sequence slots do not clear ones that are already filled in the target.

Take a model with masterVolume 40, userEvent[0] holding the actions 1, 2, 0, 0, 0, and everything else at its default. Today Serialize gives "{}". With the new code the text has "masterVolume":40, nine further volume keys at 0, a userEvent array with one object whose Action is [1,2,0,0,0], and "userSequence":[]. If instead only userSequence[1] is set, today's answer is again "{}", while the new one has a two-element userSequence array that starts with {} and then carries the filled sequence in second place.

The DEVID values are the one assumption here. Their reading goes through GetDevId, and I have to check which forms that accepts. JToken.FromObject gives whatever the library writes by default, which is a plain number if DEVID is an enum, as it probably is, and it respects a converter if the type declares one. If GetDevId turns out to want names only, just the lines that call FromObject for the two condition ids and masterVolumeAnalogID need to change.

On the text form, I print without indentation. The present result is a single compact token, and a caller that places the string inside a larger document is best served by the same style. Callers will of course notice that the result is no longer "{}", and that is the purpose. Anyone who relied on the empty object to mean that there is nothing to store, if such a caller exists, should be looked for before this goes in. The header comment needs a new closing sentence as well, since its claim about {} becomes false.

A test should load a model from JSON with distinct values in all ten volumes, one event, two sequences, sayGeneric and the analog id, serialize it, load the text into a new instance and compare every field. A second should serialize an untouched model and expect no exception and two empty arrays. A third should set only userSequence[1] and check that it returns at index 1. One more, with a non-zero DEVID in both ConditionId and masterVolumeAnalogID, settles the open question about GetDevId.

@@ -4,7 +4,9 @@
  * Deserialize reads the scalars, then creates a new STRU_VOX_USEREVENT or STRU_VOX_USERSEQ for
  * each array element it has room for and passes that element to the child's own Deserialize. Each
  * class copies only as many array items as both the JSON and its fixed array allow, and slots the
- * JSON does not reach are left untouched. Serialize on all three classes returns {}.
+ * JSON does not reach are left untouched. Serialize on all three classes returns compact JSON
+ * with the same keys that Deserialize reads. The parent nests the objects built by its children,
+ * leaves out empty slots at the end of a table and writes {} for an empty slot before a filled one.
  */
 using Shared;
 using Newtonsoft.Json.Linq;
@@ -21,7 +23,10 @@
 
         public ushort[] Action = new ushort[5];
 
-        public string Serialize() { return "{}"; }
+        public string Serialize()
+        {
+            return ToJson().ToString(Newtonsoft.Json.Formatting.None);
+        }
 
         public void Deserialize(JToken obj)
         {
@@ -38,6 +43,18 @@
                 for (int i = 0; i < min; i++)
                     Action[i] = (ushort) arr[i].GetUIntVal(Action[i]);
             }
+        }
+
+        /// <summary>
+        /// Builds the JSON object for this event. All action slots are written, zeros included,
+        /// because Deserialize leaves slots untouched that the JSON does not reach.
+        /// </summary>
+        internal JObject ToJson()
+        {
+            JObject obj = new JObject();
+            obj["ConditionId"] = JToken.FromObject(ConditionId);
+            obj["Action"] = JArray.FromObject(Action);
+            return obj;
         }
     }
 
@@ -53,7 +70,10 @@
         public byte repeatPositions;
         public ushort[] Action = new ushort[SOLLAZA_TARGET_VOX_USRSEQTBL_INDEX];
 
-        public string Serialize() { return "{}"; }
+        public string Serialize()
+        {
+            return ToJson().ToString(Newtonsoft.Json.Formatting.None);
+        }
 
         public void Deserialize(JToken obj)
         {
@@ -73,6 +93,21 @@
                 for (int i = 0; i < min; i++)
                     Action[i] = (ushort)arr[i].GetUIntVal(Action[i]);
             }
+        }
+
+        /// <summary>
+        /// Builds the JSON object for this sequence. All action slots are written, whatever
+        /// actionsInSeq says.
+        /// </summary>
+        internal JObject ToJson()
+        {
+            JObject obj = new JObject();
+            obj["ConditionId"] = JToken.FromObject(ConditionId);
+            obj["actionsInSeq"] = actionsInSeq;
+            obj["ActivePositions"] = ActivePositions;
+            obj["repeatPositions"] = repeatPositions;
+            obj["Action"] = JArray.FromObject(Action);
+            return obj;
         }
     }
 
@@ -99,7 +134,10 @@
         public uint sayGeneric;
         public DEVID masterVolumeAnalogID;
 
-        public string Serialize() { return "{}"; }
+        public string Serialize()
+        {
+            return ToJson().ToString(Newtonsoft.Json.Formatting.None);
+        }
 
         public void Deserialize(JToken obj)
         {
@@ -147,5 +185,44 @@
             sayGeneric = obj["sayGeneric"].GetUIntVal(sayGeneric);
             masterVolumeAnalogID = obj["masterVolumeAnalogID"].GetDevId(masterVolumeAnalogID);
         }
+
+        /// <summary>
+        /// Builds the JSON object for the whole voice model, events and sequences included.
+        /// </summary>
+        internal JObject ToJson()
+        {
+            JObject obj = new JObject();
+            obj["masterVolume"] = masterVolume;
+            obj["sysVolume"] = sysVolume;
+            obj["warnVolume"] = warnVolume;
+            obj["timerVolume"] = timerVolume;
+            obj["timerExpVolume"] = timerExpVolume;
+            obj["teleReportVolume"] = teleReportVolume;
+            obj["teleWarnVolume"] = teleWarnVolume;
+            obj["userVolume"] = userVolume;
+            obj["flightModeVolume"] = flightModeVolume;
+            obj["varioVolume"] = varioVolume;
+            obj["userEvent"] = SlotsToJson(userEvent, e => e.ToJson());
+            obj["userSequence"] = SlotsToJson(userSequence, s => s.ToJson());
+            obj["sayGeneric"] = sayGeneric;
+            obj["masterVolumeAnalogID"] = JToken.FromObject(masterVolumeAnalogID);
+            return obj;
+        }
+
+        /// <summary>
+        /// Writes a slot table so that each filled slot keeps its index. Null slots at the end are
+        /// left out. A null slot before a filled one becomes {}, which loads as a default entry.
+        /// </summary>
+        private static JArray SlotsToJson<T>(T[] slots, System.Func<T, JObject> toJson) where T : class
+        {
+            int used = slots.Length;
+            while (used > 0 && slots[used - 1] == null)
+                used--;
+
+            JArray arr = new JArray();
+            for (int i = 0; i < used; i++)
+                arr.Add(slots[i] == null ? new JObject() : toJson(slots[i]));
+            return arr;
+        }
     }
 }
